A scatter selection keeps its selected items, their start page ids and their hint shifts in three separate lists that belong together by position, yet nothing keeps them matched. Every caller has to edit each list itself, and an item with equal strings in another array is not recognised as already selected. Selecting, deselecting and clearing items should work as single operations: an equal item keeps its place and takes the new page and shift, missing values become empty, leftovers are dropped, and selecting null is refused. Existing members and the serialized state must stay as they are.

The selection object describes each selected item in three places. SelectedItems holds the string array that identifies the item, SelectionStartPageIDs holds a page id, and HintsLocationShift holds a Point. All three are plain lists handed out by reference, and nothing in the class says that position i in one belongs to position i in the others. The grid's scatter data removes the same index from the start pages and from the hint shifts, so the match by position is already a working assumption of the program. That SelectedItems follows the same index is my inference from the names and from that removal, and it is probably right.

The cause of the trouble is that the class owns the state but not the rule. A caller that selects an item must make three Add calls, and one that deselects must make three RemoveAt calls with the same index. Forget one, and the object still looks healthy: each list is valid by itself, and the error only appears later, when a hint is drawn at another item's shift or an index runs past the end of a shorter list.

Clearing shows it best. Suppose two items are selected with start pages "P1" and "P2", and somebody calls Clear on SelectedItems only. The start pages still hold two entries. If a new item is then added with start page "P3", the item sits at index 0 and its page at index 2, so reading index 0 pairs the new item with "P1". With the new SelectedItemsClear, the item list is emptied and both companion lists are cut to zero, so a following SelectedItemAdd puts the item and "P3" at index 0 together.

The second gap is recognition. SelectedItems is a List of string arrays, and the list's own Contains and IndexOf compare arrays by reference. With one selected item holding "Europe" and "Shoes", asking Contains with a freshly built array of the same two strings gives false, and a caller trusting that answer adds a duplicate. SelectedItemIndexOf compares length and then each string in order, so the same question returns 0. The reversed pair "Shoes" and "Europe" returns -1, because position within the array probably carries the level and must not be ignored.

I considered replacing the three lists with one list of small objects, each holding the item, its page and its shift. That would make a mismatch impossible, and it is the cleaner model on paper. But the class is marked Serializable, so its private fields are its binary form, and other code adds to and removes from the public lists directly. Changing the fields would put saved state at risk and would break those callers. I therefore keep the three lists as the storage and add no instance field at all.

A second alternative is wrapping the lists in a collection type that forwards each change to its neighbours. The property types are concrete List types, whose Add and RemoveAt are not virtual, so such a wrapper could not intercept anything without changing the declared types. Explicit operations on the selection itself are the modest answer: callers that want the guarantee use them, and direct edits keep working as they do today.

That choice means the operations cannot assume that the lists match when they start. A caller may have edited one of them by hand, and the setter of HintsLocationShift accepts null by its own comment; the start page setter probably behaves the same way. So SelectedItemAdd and SelectedItemRemove first bring the companion lists to the length of SelectedItems. A null list is replaced by a new one, a short one is filled up with string.Empty or Point.Empty, and a long one loses its tail.

Dropping the tail deserves a moment's thought, since it discards data. An entry past the last selected item belongs to no item, and keeping it would hand it to whichever item is added next, which is exactly the fault described above. The one pattern it hurts is a caller that adds a page id or a shift first and then calls SelectedItemAdd for the same item. Passing all three values in the one call removes any reason to do that, and no existing code can be using the new method yet.

Deselecting has a sharper failure today. Take three items and a shift list with a single entry of (4, -6). Calling RemoveAt with index 2 on that shift list throws ArgumentOutOfRangeException, since it has only index 0. With SelectedItemRemove the shifts are first filled to three entries, (4, -6), (0, 0) and (0, 0), and then the third goes, leaving two items and two shifts with the first shift intact. The search comes before the alignment, so asking to remove an item that is not selected returns false and leaves all three lists untouched.

Selecting an item that is already there needs a defined result. Adding it again would create two entries that no lookup could tell apart, and refusing it would force the caller to handle the new page and shift separately. I let SelectedItemAdd keep the item at its present index, replace its start page and hint shift, and return that index. For the "Europe" and "Shoes" item at index 0 with shift (5, 5), selecting an equal array with shift (9, 1) returns 0, leaves one item and stores (9, 1). The array already in the list stays; the new one is not stored.

A null item is refused with ArgumentNullException before anything is touched, because an entry without an array identifies nothing. The lookup is more lenient: it accepts null and only matches a null entry, which a direct Add to SelectedItems could have left behind. That lets SelectedItemRemove clean up such an entry instead of failing on it. Strings inside the arrays are compared with the ordinary string operator, so case matters.

The alignment works on the existing list objects whenever they are not null. Anyone who already holds a reference from one of the properties keeps seeing the same list, which fits the way the class shares its references. Only a null companion list leads to a new object being stored. SelectedGroups stays outside all of this: groups have no page or shift beside them, and SelectedItemsClear leaves them alone, so a caller that wants both gone still clears the groups itself.

The comments need to carry the rule, since direct edits remain possible. I state the match by position once on the class, and on the list properties I say which operations maintain it. The remark that an entry is stored and returned by reference stays true, as SelectedItemAdd stores the array it is given when the item is new. The remark about null after a set on HintsLocationShift also stays true until one of the operations runs on the list.

Tests should pin down the list contents after each operation, not only the counts. The useful cases are a new item, an equal item in another array, a reversed array, removal from the middle of three, and removal of an unknown item from deliberately uneven lists, which must change nothing. Then come a null companion list, a short one and a long one before an add, and a clear that empties three lists while the groups survive. Moving the existing callers over to these operations is a separate step, and each call site still has to be checked for the order in which it fills the lists.

@@ -4,7 +4,8 @@
  * log-scale flags for each axis. Both constructors leave every string and list field
  * non-empty-safe (empty string or empty list), while Details holds whatever array is passed.
  * Properties hand out the stored references directly, so callers edit the same lists this object
- * keeps, and any later reader sees those edits.
+ * keeps, and any later reader sees those edits. The SelectedItem methods change an item together
+ * with its start page id and hint offset, so that callers need not edit three lists in step.
  */
 namespace OlapFramework.Data
 {
@@ -12,6 +13,12 @@
     using System.Drawing;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// SelectedItems, SelectionStartPageIDs and HintsLocationShift belong together by index: entry
+    /// i of each describes the same selected item. The lists can still be edited one by one, so
+    /// the match is only certain after SelectedItemAdd, SelectedItemsClear or a successful
+    /// SelectedItemRemove.
+    /// </summary>
     [Serializable]
     public class OlapScatterSelection
     {
@@ -59,6 +66,79 @@
             this._HintsLocationShift = new List<Point>(0);
         }
 
+        /// <summary>
+        /// Selects an item together with its start page id and hint shift and returns its index.
+        /// An item with equal strings that is already selected keeps its place and its array; only
+        /// its start page id and hint shift are replaced.
+        /// </summary>
+        public int SelectedItemAdd(string[] aItem, string aStartPageID, Point aHintLocationShift)
+        {
+            if (aItem == null)
+            {
+                throw new ArgumentNullException("aItem");
+            }
+
+            this.SelectedItemsAlign();
+            int index = this.SelectedItemIndexOf(aItem);
+            if (index < 0)
+            {
+                index = this._SelectedItems.Count;
+                this._SelectedItems.Add(aItem);
+                this._SelectionStartPageIDs.Add(aStartPageID);
+                this._HintsLocationShift.Add(aHintLocationShift);
+            }
+            else
+            {
+                this._SelectionStartPageIDs[index] = aStartPageID;
+                this._HintsLocationShift[index] = aHintLocationShift;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Finds an item by the strings it holds, in order, and not by array reference as the
+        /// list's own IndexOf does. Returns -1 if no such item is selected.
+        /// </summary>
+        public int SelectedItemIndexOf(string[] aItem)
+        {
+            for (int i = 0; i < this._SelectedItems.Count; i++)
+            {
+                if (ItemEquals(this._SelectedItems[i], aItem))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Deselects an item and drops its start page id and hint shift. Returns false, with all
+        /// lists untouched, if the item is not selected.
+        /// </summary>
+        public bool SelectedItemRemove(string[] aItem)
+        {
+            int index = this.SelectedItemIndexOf(aItem);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.SelectedItemsAlign();
+            this._SelectedItems.RemoveAt(index);
+            this._SelectionStartPageIDs.RemoveAt(index);
+            this._HintsLocationShift.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Deselects all items with their start page ids and hint shifts; SelectedGroups is kept.
+        /// </summary>
+        public void SelectedItemsClear()
+        {
+            this._SelectedItems.Clear();
+            this.SelectedItemsAlign();
+        }
+
         public string[] Details
         {
             get
@@ -85,7 +165,8 @@
 
         /// <summary>
         /// The setter accepts any list, null included, so after a set the non-null state from the
-        /// constructor no longer holds.
+        /// constructor no longer holds. Entry i is the hint shift of entry i in SelectedItems;
+        /// SelectedItemAdd creates the list again if it is null.
         /// </summary>
         public List<Point> HintsLocationShift
         {
@@ -125,7 +206,9 @@
 
         /// <summary>
         /// Read-only like SelectedGroups; each entry is a string array that is stored and returned
-        /// by reference.
+        /// by reference. Editing this list directly leaves SelectionStartPageIDs and
+        /// HintsLocationShift as they are; SelectedItemAdd, SelectedItemRemove and
+        /// SelectedItemsClear change all three together.
         /// </summary>
         public List<string[]> SelectedItems
         {
@@ -147,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// Entry i is the start page id of entry i in SelectedItems. As with HintsLocationShift,
+        /// the setter accepts any list, null included.
+        /// </summary>
         public List<string> SelectionStartPageIDs
         {
             get
@@ -205,6 +292,54 @@
             {
                 this._YLogarithmicScale = value;
             }
+        }
+
+        /// <summary>
+        /// Brings the start page ids and hint shifts to the length of SelectedItems, since callers
+        /// may have edited or replaced one of the lists alone.
+        /// </summary>
+        private void SelectedItemsAlign()
+        {
+            int count = this._SelectedItems.Count;
+            this._SelectionStartPageIDs = ListAlign(this._SelectionStartPageIDs, count, string.Empty);
+            this._HintsLocationShift = ListAlign(this._HintsLocationShift, count, Point.Empty);
+        }
+
+        private static List<T> ListAlign<T>(List<T> aList, int aCount, T aDefault)
+        {
+            if (aList == null)
+            {
+                aList = new List<T>(aCount);
+            }
+            if (aList.Count > aCount)
+            {
+                aList.RemoveRange(aCount, aList.Count - aCount);
+            }
+            while (aList.Count < aCount)
+            {
+                aList.Add(aDefault);
+            }
+            return aList;
+        }
+
+        private static bool ItemEquals(string[] aFirst, string[] aSecond)
+        {
+            if (aFirst == null || aSecond == null)
+            {
+                return aFirst == aSecond;
+            }
+            if (aFirst.Length != aSecond.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < aFirst.Length; i++)
+            {
+                if (aFirst[i] != aSecond[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
